A change query can be built from a filter array holding a number that its enum has no member for, typically from a cast of a stored or received integer. Today such a value is accepted silently. If it is the only entry, every flag of that group goes out as false. Beside valid entries, it simply vanishes, so the query is narrower than the caller asked for. Either way it looks like there were no changes. Such a request should fail with an ArgumentException that says which filter is wrong and which values it holds. Valid, empty and missing filters must behave as before.

Every change-type and object-type flag in the body comes from the request's two filter arrays. Whether a group is filtered at all depends only on the array being non-null with a Length above zero. Nothing looks at whether the entries are defined. A C# enum variable can hold any number of its underlying type, so an array typed as ChangeRequestType can carry a value that no member stands for, and Create treats it as a perfectly good filter.

The damage comes from how the two facts combine. One undefined entry is enough to make supplyFilteredTypes true, which switches off the rule that an absent filter means everything. The entry then matches none of the membership checks that set the flags. Take ChangeTypeFilterList = [(ChangeRequestType)999], assuming 999 is not a member. Under the present lines Length is 1, the group counts as filtered, and every change-type flag is written as false. The caller gets a well-formed body that asks for no kind of change. With the new lines the same input throws an ArgumentException whose message begins "ChangeTypeFilterList contains values that ChangeRequestType does not define: 999."

The mixed case is quieter still. With [Add, (ChangeRequestType)999] the body today has Add true and the other change-type flags false, exactly what [Add] alone gives. The second wish is dropped and nothing says so. Afterwards this throws as well, with 999 in the message and Add left out, because only the undefined entries are collected. Plain [Add] passes the check and gives the same flags as before.

I considered skipping undefined entries and falling back to no filter when nothing valid remains. That would turn a wrong filter into the widest possible query, which is as misleading as the empty one, and the mixed case would stay silent. A bad value here is a mistake in the calling code or in the data it casts from, so failing where the body is built is the clearest place to learn of it. ArgumentException fits, with request as the parameter name, since the arrays hang off that argument, and the property name goes into the message.

For the test itself I use Enum.IsDefined instead of a hand-kept list of accepted members. A list would repeat the names already used for the flags and could drift from them. The limit of this choice is that a member which exists in the enum but has no flag in the query would still pass. Probably each member has its flag, but that has to be checked against the enum declarations. One generic helper serves both arrays, so the wording and behaviour cannot differ between them.

The check runs only when the matching supply flag is true, so null and zero-length arrays never reach it and keep meaning no filter. Repeated bad values are reported once, thanks to Distinct. The object-type filter is checked first, so a request with both filters wrong names only that one until it is corrected. I accept that, as merging two messages would add more code than it is worth. Both checks come before any part of the body is put together.

As for callers, ChangesOperationProvider passes the result of Create for a ListChangeRequest made from a change token straight into a StringContent. That request probably carries no filter or only named members, in which case nothing changes for it, though its constructor is worth a look. Any caller that does pass an undefined number now gets the exception at that point, before the content exists.

A test should pin the lone undefined value and the mixed array for both filters, checking that the message holds the property name and the number and that ParamName is request. It should also confirm that null, empty and fully valid arrays still serialize without throwing, with an empty array leaving all flags of its group true. A repeated bad value appearing once in the message is a cheap extra case.

@@ -3,7 +3,8 @@
  * copied into an anonymous object under a single "query" property tagged with SP.ChangeQuery
  * metadata. Every change-type and object-type flag is then set from the request's two filter
  * arrays. A missing or empty filter array turns on all flags of its group, and null values are
- * left out of the output.
+ * left out of the output. A filter value that its enum does not define is rejected with an
+ * ArgumentException before the body is built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	internal class ChangeRequestFactory
 	{
+		// Returns the serialized body. Throws an ArgumentException when a filter array holds a
+		// number that its enum has no member for. The object-type filter is checked first, so a
+		// request with both filters wrong reports only that one.
 		public static string Create(ChangeRequest request)
 		{
 			var filteredObjectTypes = request.ObjectTypesFilterList;
@@ -25,6 +29,18 @@
 			// ObjectTypesFilterList leaves all object-type flags true.
 			var supplyFilteredObjectTypes = filteredObjectTypes != null && filteredObjectTypes.Length > 0;
 			var supplyFilteredTypes = filteredTypes != null && filteredTypes.Length > 0;
+
+			// An undefined value still makes its array count as a filter but matches none of the
+			// Contains checks below. Left alone, [(ChangeRequestType)999] would set every
+			// change-type flag to false, and [Add, (ChangeRequestType)999] would act like [Add].
+			if (supplyFilteredObjectTypes)
+			{
+				EnsureDefinedValues(filteredObjectTypes, nameof(request.ObjectTypesFilterList), nameof(request));
+			}
+			if (supplyFilteredTypes)
+			{
+				EnsureDefinedValues(filteredTypes, nameof(request.ChangeTypeFilterList), nameof(request));
+			}
 
 			var metadata = new { type = "SP.ChangeQuery" };
 			// The start token is always wrapped, even when StringValue is null; in that case only
@@ -88,5 +104,25 @@
 			var serialized = JsonConvert.SerializeObject(container, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 			return serialized;
 		}
+
+		// Throws when the filter holds a value without a member in TEnum. Each such value is
+		// listed once in the message; it has no name, so it is printed as its number.
+		private static void EnsureDefinedValues<TEnum>(TEnum[] filter, string filterName, string parameterName)
+			where TEnum : struct
+		{
+			var undefinedValues = filter
+				.Where(value => !Enum.IsDefined(typeof(TEnum), value))
+				.Distinct()
+				.ToArray();
+			if (undefinedValues.Length == 0)
+			{
+				return;
+			}
+
+			var listedValues = string.Join(", ", undefinedValues);
+			throw new ArgumentException(
+				$"{filterName} contains values that {typeof(TEnum).Name} does not define: {listedValues}.",
+				parameterName);
+		}
 	}
 }
